The message box has one fixed size, so anything longer than the space the designer gave it is lost. A long body is cut off at the bottom, a long title or extra message runs off to the right, and an extra message hides the last lines of the body.

Users must be able to read the whole message. The box should become taller when the text needs it, stay within the screen, and let the body scroll, also with Page Up and Page Down, when even that is not enough. It should refit and stay centred when CambiarTexto changes the text. Short messages must look as they do now.

The form is built for messages of a few lines. InitializeComponent sets MinimumSize and MaximumSize to the same 600 by 310, so nothing in the class can make the box taller, whatever text it receives. The constructor and CambiarTexto only assign strings to labels. Neither checks whether the text fits, so text that does not fit is lost without any sign to the user.

There are three separate ways to lose text. The body label has a fixed area 140 pixels high, and lines below that are clipped. The title and the extra message are AutoSize labels without a maximum width, so they grow to the right on one line until their parent panel cuts them. The extra-message panel also starts 119 pixels below the top of the body area, so it covers the last 21 pixels of the body whenever it is visible.

This matters because callers do not pass only short fixed texts. The print forms call CambiarTexto with a translated sentence followed by a file or format name, and translations differ in length from one language to another. An error message that loses its last lines is probably the one the user most needed to read in full.

I want the height to follow the text and the width to stay as it is. A wider box would change the line breaks of every message, including those that look fine today. A smaller font would be hard to read for exactly the longest messages. Scrolling inside the fixed box would keep its size, but it would make people scroll even when the screen has plenty of free space. So the box grows first, and the body scrolls only when the screen's working area is used up.

The measurements come from GetPreferredSize on the labels themselves. Each label then measures its text with its own font and rendering settings, which is safer than calling a separate text-measuring function and hoping that it agrees with the label. For the title and the extra message I also set a MaximumSize with a width and a height of 0. An AutoSize label then wraps at that width and can be as tall as it needs.

Every calculation starts from the geometry that InitializeComponent leaves behind, which prepararZonas stores once in altoInicial, zonaCuerpo and zonaAdicional. If each resize started from the current size instead, a long text followed by a short one could leave the box too tall. Reading the values after InitializeComponent also means that any font scaling of the form is already included, so I do not repeat the designer's numbers in the calculation.

Take a body that needs 320 pixels, with a one-line title, no extra message and a working area 1040 pixels high. Today the box stays at 310 and the lower 180 pixels of the text are never seen. With the new calculation crecerCuerpo is the smaller of 180 and 730, so it is 180. The client height becomes 490, the body area becomes 320, and no scroll bar is needed.

Now take a body of 900 pixels on a working area of 728. The body lacks 760 pixels but the screen leaves only 418, so the box grows to 728 and the body area to 558. Since 900 is more than 558, pnlCuerpo scrolls. I widen that panel by the width of the scroll bar and leave the label at its measured width. Otherwise the bar would take space from the text and a horizontal bar would appear as well.

The extra message needs its own rule. When it is used, the body area ends where that panel begins, so a body of 130 pixels lacks 11 and the box grows to 321, where today the panel covers those 11 pixels. I record this case in conMensajeAdicional instead of reading pnlMensajeAdicional.Visible. In WinForms, Visible returns false while the parent form is not yet shown, so in the constructor it would give the wrong answer.

Timing matters for the position too. The constructor runs before the window handle exists, and CenterScreen is applied when the handle is created, so a box that has already grown still opens centred. For the same reason I must not call Screen.FromControl in the constructor, because it would create the handle too early. There I use the screen under the mouse pointer. With several monitors this can differ from the one where the box opens, which I accept, because it affects only the height limit.

CambiarTexto is different because the form is usually already open. After a resize I move Top by half of the difference, so the box grows and shrinks around its centre, and I keep it inside the working area. I also reset the scroll position before the new layout, so that a position left from a longer text does not shift the new one. When the new text needs the same height, the difference is 0 and the box does not move, which keeps a sequence of short loading messages steady.

A scroll bar alone would force keyboard users to take the mouse, although Escape and Return already work here through the form's KeyDown handler. Page Down and Page Up fit in the same place. One step is the visible height minus one line, so the last line read stays in view. AutoScrollPosition returns negative coordinates but expects positive ones when it is set, so the sign has to be reversed. Positions outside the range are limited by the panel, and without a scroll bar the keys have no effect.

Two limits remain. Only the body gives way to the screen, so a title or extra message tall enough to fill the screen on its own would still make the box too high. That is not a realistic use of either text, and scrolling them would complicate the layout for little benefit. Also, code elsewhere that relies on the box being exactly 310 high would notice the difference. I do not expect such code, but it is worth a quick search.

A test should pin down the unchanged case first: a short title and body, with no extra message, must still give a client size of 600 by 310 at the designer's scaling. Then a long body must raise the height, and CambiarTexto with a short text must bring it back to 310. A body between 119 and 140 pixels high should grow the box only when there is an extra message. Finally, a huge body must keep the height within the working area, with the last line reachable by Page Down.

@@ -1,7 +1,9 @@
 /*
- * Shows a borderless, fixed-size, always-on-top message box with a title, a body, an icon picked
+ * Shows a borderless, always-on-top message box with a title, a body, an icon picked
  * by the numbers 1 to 3, an optional "don't show again" checkbox and an optional extra-message
- * panel. The constructor fills the labels and the icon. The Shown event starts a close timer when
+ * panel. The box keeps its designed size for short texts and grows in height for long ones; when
+ * the screen is too small for the whole text, the body scrolls. The constructor fills the labels
+ * and the icon. The Shown event starts a close timer when
  * Milisegundos is nonzero. Clicking the accept image, pressing Escape or Return, and the timer
  * tick all go through picAccept_MouseDown. That handler saves the checkbox state into
  * pNoMostrarMas, disposes the timer and closes the form. Every method catches its own exceptions
@@ -60,6 +62,33 @@
 
 		private Label lblMensajeAdicional;
 
+		/// <summary>
+		/// Pixels kept free between the last line of the title and the body.
+		/// </summary>
+		private const int SeparacionTitulo = 6;
+
+		/// <summary>
+		/// Holds lblCuerpo and scrolls it when the whole body does not fit on the screen. Created
+		/// by prepararZonas.
+		/// </summary>
+		private Panel pnlCuerpo;
+
+		/// <summary>
+		/// Client height of the form as InitializeComponent leaves it. Together with the two areas
+		/// below it is the starting point of every resize, so the form can also shrink back.
+		/// </summary>
+		private int altoInicial;
+
+		private Rectangle zonaCuerpo;
+
+		private Rectangle zonaAdicional;
+
+		/// <summary>
+		/// True when there is an extra message. The Visible property of its panel cannot be used
+		/// for this, because it returns false until the form is shown.
+		/// </summary>
+		private bool conMensajeAdicional;
+
 		public string Titulo
 		{
 			get;
@@ -128,6 +157,7 @@
 			try
 			{
 				this.InitializeComponent();
+				this.prepararZonas();
 				// Lets the form's KeyDown handler see Escape and Return before the focused child
 				// control handles them.
 				base.KeyPreview = true;
@@ -154,7 +184,9 @@
 				{
 					this.pnlMensajeAdicional.Visible = true;
 					this.lblMensajeAdicional.Text = MensajeAdicional;
-				}
+					this.conMensajeAdicional = true;
+				}
+				this.ajustarTamano();
 			}
 			catch (Exception message)
 			{
@@ -250,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Escape and Return both close the form the same way as the accept image.
+		/// Escape and Return both close the form the same way as the accept image. Page Up and Page
+		/// Down scroll the body when it is longer than its area.
 		/// </summary>
 		private void frmMensajeUnicoOk_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -260,6 +293,14 @@
 				{
 					this.picAccept_MouseDown(null, null);
 				}
+				else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+				{
+					// One line less than the visible height, so the last line read stays in view.
+					int pagina = this.pnlCuerpo.ClientSize.Height - this.lblCuerpo.Font.Height;
+					// AutoScrollPosition returns negative values but is set with positive ones.
+					int actual = -this.pnlCuerpo.AutoScrollPosition.Y;
+					this.pnlCuerpo.AutoScrollPosition = new Point(0, e.KeyCode == Keys.PageDown ? actual + pagina : actual - pagina);
+				}
 				else if (e.KeyCode == Keys.Return)
 				{
 					this.picAccept_MouseDown(null, null);
@@ -272,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Updates an already open form and repaints it at once. The window caption set in the
+		/// Updates an already open form, fits its height to the new text while keeping it centred,
+		/// and repaints it at once. The window caption set in the
 		/// constructor is left unchanged.
 		/// </summary>
 		public void CambiarTexto(string titulo, string cuerpo, int icono)
@@ -282,7 +324,99 @@
 				this.lblTitulo.Text = titulo;
 				this.lblCuerpo.Text = cuerpo;
 				this.cambiarIocnoSegunTipo(icono);
+				this.ajustarTamano();
 				base.Refresh();
+			}
+			catch (Exception message)
+			{
+				frmMensajeUnicoOk.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Stores the designed geometry, lets the title and the extra message wrap, and moves the
+		/// body label into a panel that can scroll. Runs once, right after InitializeComponent.
+		/// </summary>
+		private void prepararZonas()
+		{
+			try
+			{
+				this.altoInicial = base.ClientSize.Height;
+				this.zonaCuerpo = this.lblCuerpo.Bounds;
+				this.zonaAdicional = this.pnlMensajeAdicional.Bounds;
+				// An AutoSize label wraps only when it has a maximum width; a height of 0 means no
+				// limit.
+				this.lblTitulo.MaximumSize = new Size(this.panel1.Width - this.lblTitulo.Left - this.picImagen.Left, 0);
+				this.lblMensajeAdicional.MaximumSize = new Size(this.pnlMensajeAdicional.Width - 2 * this.lblMensajeAdicional.Left, 0);
+				this.pnlCuerpo = new Panel();
+				this.pnlCuerpo.Name = "pnlCuerpo";
+				this.pnlCuerpo.Bounds = this.zonaCuerpo;
+				this.pnlCuerpo.AutoScroll = true;
+				this.lblCuerpo.Location = new Point(0, 0);
+				this.pnlCuerpo.Controls.Add(this.lblCuerpo);
+				this.panel1.Controls.Add(this.pnlCuerpo);
+			}
+			catch (Exception message)
+			{
+				frmMensajeUnicoOk.Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Makes the form as tall as its texts need, never smaller than designed. The body stops
+		/// growing at the height of the working area and scrolls from there on.
+		/// </summary>
+		private void ajustarTamano()
+		{
+			try
+			{
+				// Screen.FromControl would create the handle, and with it fix the start position,
+				// before the constructor has finished.
+				Screen pantalla = base.IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+				Rectangle areaTrabajo = pantalla.WorkingArea;
+				int altoTitulo = this.lblTitulo.GetPreferredSize(this.lblTitulo.MaximumSize).Height;
+				int altoTexto = this.lblCuerpo.GetPreferredSize(new Size(this.zonaCuerpo.Width, 0)).Height;
+				int espacioCuerpo = this.zonaCuerpo.Height;
+				int altoAdicional = this.zonaAdicional.Height;
+				if (this.conMensajeAdicional)
+				{
+					// As designed, the body area runs from 66 to 206 and the extra message starts at
+					// 185, so the body has 119 pixels instead of 140.
+					espacioCuerpo = this.zonaAdicional.Top - this.zonaCuerpo.Top;
+					altoAdicional = Math.Max(altoAdicional, this.lblMensajeAdicional.Top + this.lblMensajeAdicional.GetPreferredSize(this.lblMensajeAdicional.MaximumSize).Height);
+				}
+				int bajarCuerpo = Math.Max(0, this.lblTitulo.Top + altoTitulo + SeparacionTitulo - this.zonaCuerpo.Top);
+				int crecerAdicional = altoAdicional - this.zonaAdicional.Height;
+				int margenPantalla = Math.Max(0, areaTrabajo.Height - this.altoInicial - bajarCuerpo - crecerAdicional);
+				int crecerCuerpo = Math.Min(Math.Max(0, altoTexto - espacioCuerpo), margenPantalla);
+				int altoZona = espacioCuerpo + crecerCuerpo;
+				int anchoZona = this.zonaCuerpo.Width;
+				if (altoTexto > altoZona)
+				{
+					// The scroll bar gets its own space, so the text keeps the measured width.
+					anchoZona += SystemInformation.VerticalScrollBarWidth;
+				}
+
+				int altoAnterior = base.ClientSize.Height;
+				base.ClientSize = new Size(base.ClientSize.Width, this.altoInicial + bajarCuerpo + crecerCuerpo + crecerAdicional);
+				int diferencia = base.ClientSize.Height - altoAnterior;
+				this.panel1.Height += diferencia;
+				this.picAccept.Top += diferencia;
+				this.chkNoMostrarMas.Top += diferencia;
+				// Back to the top first: a position left from a longer text would shift the label.
+				this.pnlCuerpo.AutoScrollPosition = Point.Empty;
+				this.pnlCuerpo.SetBounds(this.zonaCuerpo.Left, this.zonaCuerpo.Top + bajarCuerpo, anchoZona, altoZona);
+				this.lblCuerpo.Size = new Size(this.zonaCuerpo.Width, altoTexto);
+				if (this.conMensajeAdicional)
+				{
+					this.pnlMensajeAdicional.SetBounds(this.zonaAdicional.Left, this.zonaAdicional.Top + bajarCuerpo + crecerCuerpo, this.zonaAdicional.Width, altoAdicional);
+				}
+				// Before the handle exists, CenterScreen still has to place the form.
+				if (base.IsHandleCreated && diferencia != 0)
+				{
+					int arriba = Math.Min(base.Top - diferencia / 2, areaTrabajo.Bottom - base.Height);
+					base.Top = Math.Max(areaTrabajo.Top, arriba);
+				}
 			}
 			catch (Exception message)
 			{
@@ -317,7 +451,8 @@
 
 		/// <summary>
 		/// Accept is wired to MouseDown, so the form closes when the button is pressed rather than
-		/// when it is released. Equal minimum and maximum sizes fix the form at 600 by 310.
+		/// when it is released. The form starts at its minimum size of 600 by 310 and has no maximum
+		/// size, so that ajustarTamano can make it taller.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -402,7 +537,6 @@
 			base.ClientSize = new Size(600, 310);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = FormBorderStyle.None;
-			base.MaximumSize = new Size(600, 310);
 			base.MinimumSize = new Size(600, 310);
 			base.Name = "frmMensajeUnicoOk";
 			base.ShowInTaskbar = false;
